The monitoring info objects should be fixed once built, but they depend on how the sequences passed to them behave later. Client query counts can contradict each other, even giving a negative pending count, and handler and client lists can change after construction. Each object should describe one moment, so monitoring figures can be trusted. Any error from reading a supplied sequence should surface during construction. Null inputs must behave as today.

The ClientInfo constructor walks queryInfos twice, once for the total and once for the sent queries, and then derives PendingQueryInfos by subtraction. That only works if both walks see the same items. The parameter is a plain IEnumerable<QueryInfo>, which promises no such thing: a lazy query over live data is evaluated afresh each time. The other two constructors have a related weakness. They store the sequence they receive as it is, so RequestHandlerInfos and ClientInfos stay tied to whatever the caller does with that sequence later.

Take a lazy source that yields one sent query on the first walk and three sent queries on the second. The present lines give AllQueryInfos 1, SentQueryInfos 3 and PendingQueryInfos -2. With a single walk the same source gives 1, 1 and 0, which is a true picture of that moment. For the lists, suppose a caller passes a List holding two handler entries and adds a third afterwards. Today RequestHandlerInfos then shows three entries; with a copy taken in the constructor it still shows two.

For the counts I prefer one loop with two counters over copying the queries into a list and counting that twice. ClientInfo needs only numbers, so a temporary copy would be waste. For the two sequences a copy is unavoidable, because the entries themselves are exposed. I could ask callers to pass finished collections instead, but the parameter types accept any sequence, so the guarantee belongs in the constructors. The host already passes a finished list of handlers and a one-element array of clients, so I copy to a list in the first case and to an array in the second. That keeps the concrete collection types that the host produces today, which matters if these objects are serialized somewhere.

Null has to keep its present meaning. A null queryInfos still yields zero for all three counts, since the loop is skipped and both counters stay at 0. A null handler or client sequence is stored as null today, and the null-conditional copy leaves it null rather than turning it into an empty collection. The visible difference is timing: a lazy sequence that throws when read now fails in the HostInfo or RequestHandlerInfo constructor instead of when somebody first enumerates the property. This is also not a lock. A collection modified by another thread during the walk can still throw, so synchronisation remains the caller's concern.

Tests should pin down a source whose contents differ between enumerations, checking that it is read once and that the sent and pending counts add up to the total. They should also change a list after passing it to each of the other two constructors and expect the property to be unaffected. A null case for each of the three constructors, plus five queries with two sent giving three pending, covers the behaviour that must not move.

@@ -28,9 +28,24 @@
         {
             ClientName = clientName;
             ClientId = clientId;
+            // The sequence is read only once. A lazy one may yield different items on each pass,
+            // and counts from separate passes would then contradict each other.
+            int allQueries = 0;
+            int sentQueries = 0;
             // A null queryInfos counts as no queries, so all three counts become 0.
-            AllQueryInfos = queryInfos?.Count() ?? 0;
-            SentQueryInfos = queryInfos?.Count(item => item.Status == QueryItem.Statuses.sent) ?? 0;
+            if (queryInfos != null)
+            {
+                foreach (QueryInfo item in queryInfos)
+                {
+                    allQueries++;
+                    if (item.Status == QueryItem.Statuses.sent)
+                    {
+                        sentQueries++;
+                    }
+                }
+            }
+            AllQueryInfos = allQueries;
+            SentQueryInfos = sentQueries;
             // Every query that is not sent counts as pending. For example, 5 queries with 2 sent
             // gives 3 pending.
             PendingQueryInfos = AllQueryInfos - SentQueryInfos;
@@ -61,7 +76,9 @@
             IntervalDeviation = intervalDeviation;
             SentQueryLifetime = sentQueryLifetime;
             ResultPort = resultPort;
-            RequestHandlerInfos = requestHandlerInfos;
+            // Copied, so that the snapshot neither follows later changes to the caller's
+            // collection nor evaluates a lazy sequence after construction. Null stays null.
+            RequestHandlerInfos = requestHandlerInfos?.ToList();
         }
     }
 
@@ -95,7 +112,9 @@
         public RequestHandlerInfo(int port, IEnumerable<ClientInfo> clientInfos)
         {
             Port = port;
-            ClientInfos = clientInfos;
+            // Copied for the same reason as the handler list in HostInfo: the entries are those
+            // present at construction. Null stays null.
+            ClientInfos = clientInfos?.ToArray();
         }
     }
 }
